Tapping the chat payment button more than once, or again while the payment page is open, schedules the payment page once per URL reply. The user can end up with several payment pages and duplicate success handling. Only one payment page should be open per attempt, and retrying after a failure must still work.

SubmitConsultation asks for a payment URL for the chat id. Each reply that carries data.href stores the cleaned URL in tchatPaymentUrl and schedules ServePage with Invoke half a second later. Nothing records that a payment is already under way. If the button is pressed twice, two replies arrive, two Invoke calls are queued, and ServePage runs twice. Each run calls ServePaymentWebpage. If both attempts succeed, the success callback runs twice: it refreshes future consultations twice and calls ShowScreen on tchatPaidPanel twice. A tap while the page is already open does the same. The later reply also overwrites tchatPaymentUrl under a ServePage call that is still pending.

I could set a flag at the top of SubmitConsultation. But the data and href lookups fail through JSONUtilities.FailedGetField, which I cannot hook from here. A flag set before the request could then stay set forever after a malformed reply. Instead I set the flag inside the href callback, the one point where a ServePage call is certain to follow. A reply that arrives while the flag is set returns before it touches tchatPaymentUrl or schedules anything. ServePaymentWebpage reports through either its success or its failure callback, so both clear the flag. CancelInvoke alone would not be enough, because it does nothing once the page is already open.

The extra URL requests still reach the server. That is harmless, since only fetching a URL, not paying, happens there, and it keeps the change inside this class. After a failed payment the flag is clear again, so the user can press the button once more and get a fresh page. The modal text and the success steps stay exactly as they are. A test should call SubmitConsultation twice with a stubbed URL reply and check that ServePaymentWebpage runs once. It should then fire the failure callback, call SubmitConsultation again, and check that the page is served a second time.

Example: two taps produce replies with the same href. Today ServePage runs twice after 0.5 s and two pages are served. With the flag, the second reply returns early and one page is served.

@@ -19,6 +19,9 @@
     public TMP_Text durationTextObject;
 
     private string tchatPaymentUrl;
+
+    // True while a payment page is scheduled or open, so it is never served twice.
+    private bool paymentInProgress;
 
     [SerializeField]
     private CustomPanel tchatPaidPanel;
@@ -47,6 +50,10 @@
             {
                 data.GetField("href", href =>
                 {
+                    // A payment page is already scheduled or open: ignore this reply.
+                    if (paymentInProgress)
+                        return;
+                    paymentInProgress = true;
                     tchatPaymentUrl = JSONUtilities.GetCleanString(href);
                     // ServePage is looked up by its name as a string, so it must keep that name.
                     // tchatPaymentUrl must be set before ServePage runs.
@@ -66,12 +73,14 @@
         GetComponent<GalraVoPayment>().ServePaymentWebpage(tchatPaymentUrl, 
             () => 
             {
+                paymentInProgress = false;
                 RequestsManager.ignoreRequests = false;
                 OwnerManager.Instance.consultationsManager.UpdateFutureConsultations ();
                 InterfaceManager.Instance.ShowScreen(tchatPaidPanel);
             }, 
             (code, message) => 
             {
+                paymentInProgress = false;
                 InterfaceManager.Instance.RequestModal("Paiement échoué pour raison : " + code + " - " + message, null, null, "Annuler", "Valider");
             });
     }
